Particles can only fly in a straight line at a constant speed until they fade out. That works for plain bursts, but sparks, debris and embers look wrong: they never fall and never slow down, so they coast off screen at full speed. Give each particle an optional pull in a fixed world direction, such as downward gravity, and an optional slowdown over time. Both are set per prefab in the inspector. With both left at zero, particles must move exactly as they do today, so existing prefabs and subclasses are unaffected.

Today the particle's velocity is fixed when the object is enabled. `OnEnable` draws `_currentSpeed` from `_minSpeed` and `_maxSpeed`. Each frame, `Update` translates by `_currentSpeed` times `deltaTime` inside the saved emission frame `_currentWorldRotation`. Nothing in `Update` changes `_currentSpeed` between frames. The particle therefore travels in a straight line at constant speed for its whole life and through the fade. There is no way to make a spark drop or a puff of smoke come to rest.

Two inspector values cover this. `_gravity` is a Vector2 acceleration in world units per second squared. `_drag` is the rate at which speed bleeds away per second. Both default to zero, like the other public fields, so a prefab saved before this change deserializes with zeros and behaves exactly as before.

Gravity has to act in world space, not in the emission frame. A particle emitted sideways or upside down should still fall down the screen. If gravity were added to `_currentSpeed`, it would be applied in the rotated `_currentWorldRotation` frame. Its direction would then depend on the emission angle, which defeats the purpose. I keep a separate private `_fallSpeed` that accumulates `_gravity` over time. After the emission-frame translation and the rotation restore, I apply it with a second `Translate` in `Space.World`. The spin is restored before that second translate, but a world-space translate ignores rotation, so the spin cannot skew the fall.

Drag should act on the whole motion, so it scales both `_currentSpeed` and `_fallSpeed`. A linear form such as multiplying by `1 - _drag * dt` is the obvious one. It behaves differently at different frame rates, though, and for a large drag or a long frame it goes negative and reverses the particle. Multiplying by `Mathf.Exp(-_drag * dt)` avoids both problems. Over one second the speed falls by the same factor however the second is split into frames, and the factor always lies between 0 and 1. `Mathf` comes from UnityEngine, which the file already imports. I only apply drag when `_drag > 0f`. A negative value would otherwise make particles speed up, and the zero case skips the exponential entirely.

The speed update goes in a small private `updateSpeed(float dt)`, called once at the top of `Update` before any movement. Updating the speed before moving is semi-implicit Euler. A particle with zero emission speed and nonzero gravity starts falling on its very first frame instead of standing still for one frame. Drag is applied before gravity is added, so the gravity gained in a frame is not immediately reduced in that same frame.

The new state needs the same lifecycle as `_currentSpeed`. `Awake` constructs `_fallSpeed` next to `_currentSpeed`. `OnEnable` must zero it, because these particles are pooled and re-enabled. Otherwise a recycled particle would start its new life with the fall speed it had when it was last deactivated. `_currentSpeed` needs no extra reset despite being decayed, because `OnEnable` already redraws it from the random range every time.

For the all-zero case, `updateSpeed` skips the drag branch and adds `0 * dt` to `_fallSpeed`, which stays at zero. The world-space translate moves by (0, 0, 0), so position, rotation, scale, `_timer` and the fade sequence are all unchanged. The existing `deltaTime` reads stay where they are. I pass the property's value into `updateSpeed` rather than reading `Time.deltaTime`, so a subclass that overrides `deltaTime` drives the new motion with the same clock as the old.

Example with gravity: `_gravity` is (0, -10), emission speed is zero and frames are 0.1 seconds. Today the particle never moves. With the change, frame one raises `_fallSpeed.y` to -1 and moves the particle -0.1 in world y. Frame two raises it to -2 and moves -0.2, for -0.3 after two frames. That holds whatever the emitter's z rotation was.

Example with drag: speed is (0, 2), `_drag` is 0.5 and frames are 0.1 seconds. Today each frame moves 0.2 along the emitter's up direction. With the change, the first frame scales the speed by exp(-0.05), about 0.951, giving about 1.902 and a step of about 0.190. After a full second the speed is 2 · exp(-0.5), about 1.21, at any frame rate. A drag of 20 on a 0.1-second frame gives exp(-2), about 0.135, so the particle slows sharply but keeps its direction.

The comment in `Update` claims a speed of (0, 2) always moves 2 units per second along the emitter's up direction. With drag that is no longer true, so I reword it to say this holds without drag, and that drag shortens the path without bending it. The file's header comment describes the particle's motion, so it gains a mention of `_drag` and `_gravity`. The new public fields get upper-case trailing comments in the same style as `_rotationSpeed`, stating the space and units.

Nothing outside the file needs to change. `SpriteAlphaFadeCachedParticle` overrides only `init` and `setFade`, and neither one touches speed. `LevelLoader` just finds instances, and the example scene adds the component. All of these keep working, and their particles are unaffected until someone sets the new fields.

A test should pin down several behaviours. With zero gravity and drag, positions after N frames match the straight-line path exactly. With gravity only, a particle emitted at 90 degrees z-rotation still moves in negative world y. With drag only, the speed after one simulated second is the same for ten 0.1-second steps and for a hundred 0.01-second steps, within float tolerance. Finally, re-enabling a particle that had fallen starts it again with zero fall speed.

@@ -1,8 +1,9 @@
 /*
  * A reusable particle that, each time its object is enabled, draws a random lifetime, speed, start
- * rotation and scale. It moves along the direction it was emitted in while spinning, shrinks away
- * over _fadeOutTime once its lifetime ends, and then deactivates itself. Subclasses hook in
- * through init, setFade, fadeOver and an overridable deltaTime.
+ * rotation and scale. It moves along the direction it was emitted in while spinning, optionally
+ * slowed by _drag and pulled by a world-space _gravity, shrinks away over _fadeOutTime once its
+ * lifetime ends, and then deactivates itself. Subclasses hook in through init, setFade, fadeOver
+ * and an overridable deltaTime.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
 	public float _minScale;
 	public float _maxScale;
 	public float _fadeOutTime;
+	public Vector2 _gravity;//WORLD SPACE, UNITS PER SECOND SQUARED, ZERO FOR NONE
+	public float _drag;//SPEED LOST PER SECOND AS EXP(-DRAG * TIME), ZERO OR LESS FOR NONE
 	
 	private Vector2 _direction;
 	private Vector2 _currentSpeed;
+	// Speed gathered from _gravity, kept in world space apart from the emission-frame speed.
+	private Vector2 _fallSpeed;
 	private float _scale;
 	private float _lifeTime;
 	private Quaternion _currentWorldRotation;
@@ -34,6 +39,7 @@
 	public void Awake ()
 	{
 		_currentSpeed = new Vector2();
+		_fallSpeed = new Vector2();
 		_tempVector = new Vector3();
 		_transform = transform;
 	}
@@ -45,6 +51,9 @@
 		_lifeTime = Random.Range( _minLifeTime, _maxLifeTime );
 		_currentSpeed.x = Random.Range( _minSpeed.x, _maxSpeed.x );
 		_currentSpeed.y = Random.Range( _minSpeed.y, _maxSpeed.y );
+		// A recycled particle must not keep the fall speed it had when it was last deactivated.
+		_fallSpeed.x = 0f;
+		_fallSpeed.y = 0f;
 		
 		// The emitted rotation is saved so movement follows the emission direction even while the
 		// visible sprite spins.
@@ -78,13 +87,17 @@
 	
 	public void Update() 
 	{
+		updateSpeed( deltaTime );
+		
 		Quaternion oldRotation = _transform.rotation;
-		// Translates in the saved emission frame and then restores the spinning rotation. A speed
-		// of (0, 2) therefore always moves 2 units per second along the emitter's up direction,
-		// whatever the spin.
+		// Translates in the saved emission frame and then restores the spinning rotation. Without
+		// drag a speed of (0, 2) therefore always moves 2 units per second along the emitter's up
+		// direction, whatever the spin; drag only shortens that path, it never bends it.
 		_transform.rotation = _currentWorldRotation;
 		_transform.Translate( _currentSpeed.x * deltaTime, _currentSpeed.y * deltaTime, 0, Space.Self );
 		_transform.rotation = oldRotation;
+		// Gravity builds up in world space, so it pulls the same way whatever the emission angle.
+		_transform.Translate( _fallSpeed.x * deltaTime, _fallSpeed.y * deltaTime, 0, Space.World );
 		_transform.Rotate( 0,0, _rotationSpeed * deltaTime );
 		
 		_timer += deltaTime;
@@ -105,6 +118,23 @@
 		}
 	}
 	
+	// Called once per frame before the particle moves. Drag scales both speeds by exp(-_drag * dt),
+	// so the slowdown over a second is the same at any frame rate and can never flip the direction;
+	// gravity is then added to the world-space fall speed.
+	private void updateSpeed( float dt )
+	{
+		if( _drag > 0f )
+		{
+			float keep = Mathf.Exp( -_drag * dt );
+			_currentSpeed.x *= keep;
+			_currentSpeed.y *= keep;
+			_fallSpeed.x *= keep;
+			_fallSpeed.y *= keep;
+		}
+		_fallSpeed.x += _gravity.x * dt;
+		_fallSpeed.y += _gravity.y * dt;
+	}
+	
 	protected virtual void setFade( float fadeScale )
 	{
 		// The default fade shrinks x and y in proportion, down toward zero.
